A client holding a SC_SUBS_GAME_STATUS snapshot has no shared way to bring it up to date from the messages that follow. Every receiver must search the chairs, copy the values and compare logicSeq for itself, and one slip leaves the table wrong. Let the hand-card, stop-bet and three will-flag messages update a snapshot directly, and let a snapshot find a chair by charId. Messages older than the snapshot, or naming a single chair it lacks, must change nothing, and the caller must be told. Bet and add-chips messages stay as they are, and so do the JSON keys.

The header comment already describes the relationship I want to support: each server message carries one change to a table, tied to a chair by charId or iCharId and stamped with logicSeq, while SC_SUBS_GAME_STATUS is the whole snapshot. The classes themselves stop at the data. Nothing in the snapshot finds a chair, and nothing in the hand-card, stop-bet or will-flag messages says how their fields land on one. Whoever receives them has to rebuild that mapping by hand.

The mapping is easy to get slightly wrong. The hand-card message names its chair with charId, the will messages use iCharId, and the stop-bet message has a list of entries with their own charId. The amounts change name too: an entry's totalJetton corresponds to a chair's jetton, while bet and allPacketJetton keep their names. That belongs beside the message definitions, where someone changing a field sees what it feeds.

I put an ApplyTo method on each message rather than one large method on the snapshot. Each message then owns the few assignments it implies, and a new message type does not require growing a central switch. The one piece they share, finding a chair, goes on SC_SUBS_GAME_STATUS as FindChair, because that class owns chairStatusList. It returns null when there is no match or no list, and callers can use it on its own. A common base class for the messages would save a few repeated lines, but it would alter the shape of plain serializable classes for little gain.

Take a snapshot with logicSeq 40 whose chair 3 has willLobby false, and a SC_SUBS_WILL_LOBBY with iCharId 3, willLobby true and logicSeq 41. Today the message is just three values, and the snapshot stays at 40 with the flag false until a receiver writes its own loop. With ApplyTo, chair 3 gets willLobby true, the snapshot moves to 41 and the call returns true. If the same message carries logicSeq 39, the call returns false and both the flag and the 40 remain.

The comparison needs care at equality. I reject only a message whose logicSeq is strictly lower than the snapshot's. Several messages may share one number, for instance hand cards sent to several chairs at once, and rejecting equals would drop all but the first. Accepting equals is safe because each handled message carries a resulting value and not an increment: setting the same flag or the same cards twice gives the same chair. This does assume that logicSeq only rises while a snapshot is in use; if it restarts with a new game, the caller probably has to take a fresh snapshot, and that still has to be checked.

That reasoning also decides what I leave out. Bets and added chips would be natural candidates, but betCount and addToJetton do not say whether they are amounts to add or new totals. If I guessed wrong, a repeated message could double a value or a later one could overwrite a sum. Leaving those two out and saying so in the header is more honest than encoding a guess. A caller goes on handling them as it does now, and the stop-bet list brings the settled figures afterwards.

The stop-bet message differs from the others because it changes the table as well as its chairs. It sets gameStatus, copies waitTime into curOpRemainSec and writes the settled bet and totals for each listed chair. Putting waitTime into curOpRemainSec is an inference from the names: the snapshot's remaining seconds probably describe the state it is in, so moving to the new state while leaving the old countdown would be inconsistent. The pairing of totalJetton with jetton rests on the same kind of reading.

For an unknown chair the two kinds of message behave differently on purpose. A will flag or a hand names exactly one chair, so if it is missing there is nothing to do and the call returns false without moving logicSeq. A stop-bet list can name several chairs, and one the snapshot lacks should not keep the table from leaving the betting state. That entry is passed over, the rest is applied and the result is true. With chairs 1 and 2 in the snapshot and entries for 1, 2 and 5, chairs 1 and 2 are updated and 5 has no effect.

A round in which nobody bets may arrive without any entries, and a message built in code may have no list at all. I treat a null chairBetSure as an empty one, so the state and the countdown still move. Likewise a snapshot without chairStatusList simply finds no chair. A null snapshot is a caller's mistake and I leave it to fail in the ordinary way.

Gaps in the numbering are not detected. A message at 43 applied to a snapshot at 40 succeeds, and a message at 42 arriving after it is then refused, even if it concerns another chair. Messages over one connection probably arrive in order, so I consider this acceptable, but the false return at least gives the caller a signal. The hand-card case also shares the cardList array between message and chair instead of copying it, which matters only if someone modifies a message after applying it.

Compatibility is simple. JsonUtility works from fields, and I add only methods, so no key appears, disappears or changes case. The enums are untouched too, so existing code that switches on WinShortType values compiles and behaves as before. Code that only reads these messages sees no difference at all, since nothing is applied unless ApplyTo is called.

Tests should pin down the newer, equal and older logicSeq for at least one will message, checking the flag, the snapshot's number and the return value each time. Each of the three flags deserves its own case that the other two stay put, since the methods look alike and a copying slip would be easy to miss. The stop-bet tests should cover an unknown chair, a null list and an older message that leaves every amount alone. A round trip through JSON before and after applying would confirm that the keys stay the same.

@@ -1,6 +1,10 @@
 /*
  * Each server message here carries one change to a table (a bet, a chair's hand, a stop-bet list
  * or a chair's intent flags), tied to a chair by charId or iCharId and stamped with logicSeq.
+ * The hand-card, stop-bet and three will-flag messages can ApplyTo a SC_SUBS_GAME_STATUS. ApplyTo
+ * returns false and changes nothing when the message is older than the snapshot by logicSeq, or
+ * when the one chair it names is not there; an equal logicSeq applies, as the values are absolute.
+ * Bets and added chips have no ApplyTo: betCount and addToJetton do not say if they are totals.
  * SC_SUBS_GAME_STATUS is the whole snapshot: state, chairs, short history and the last comparison,
  * and FixRoomTexasInfo nests one of them. CS_SUBS_SEND_BET is the one request shape. JsonUtility
  * matches JSON keys to field names exactly, so renaming a field, including its case, silently
@@ -93,6 +97,21 @@
   public SC_SUBS_COMP_CARDS_RES lastResult;
   public string vedioAddress;
   public int logicSeq;
+
+  /// <summary>
+  /// The chair with this charId, or null when the snapshot has no such chair.
+  /// </summary>
+  public ChairStatus FindChair(int charId) {
+   if (chairStatusList == null) {
+    return null;
+   }
+   foreach (ChairStatus chair in chairStatusList) {
+    if (chair.charId == charId) {
+     return chair;
+    }
+   }
+   return null;
+  }
  }
 
  /// <summary>
@@ -138,6 +157,16 @@
   public int charId;
   public int[] cardList;
   public int logicSeq;
+
+  public bool ApplyTo(SC_SUBS_GAME_STATUS table) {
+   ChairStatus chair = table.FindChair(charId);
+   if (chair == null || logicSeq < table.logicSeq) {
+    return false;
+   }
+   chair.cardList = cardList;
+   table.logicSeq = logicSeq;
+   return true;
+  }
  }
 
  [Serializable]
@@ -166,6 +195,29 @@
   public betSure[] chairBetSure;
   public int waitTime;
   public int logicSeq;
+
+  /// <summary>
+  /// Moves the whole table on, so an entry for a chair the snapshot lacks is only passed over.
+  /// </summary>
+  public bool ApplyTo(SC_SUBS_GAME_STATUS table) {
+   if (logicSeq < table.logicSeq) {
+    return false;
+   }
+   if (chairBetSure != null) {
+    foreach (betSure sure in chairBetSure) {
+     ChairStatus chair = table.FindChair(sure.charId);
+     if (chair != null) {
+      chair.bet = sure.bet;
+      chair.jetton = sure.totalJetton;
+      chair.allPacketJetton = sure.allPacketJetton;
+     }
+    }
+   }
+   table.gameStatus = gameStatus;
+   table.curOpRemainSec = waitTime;
+   table.logicSeq = logicSeq;
+   return true;
+  }
  }
 
  [Serializable]
@@ -179,6 +231,16 @@
   public int iCharId;
   public bool willLobby;
   public int logicSeq;
+
+  public bool ApplyTo(SC_SUBS_GAME_STATUS table) {
+   ChairStatus chair = table.FindChair(iCharId);
+   if (chair == null || logicSeq < table.logicSeq) {
+    return false;
+   }
+   chair.willLobby = willLobby;
+   table.logicSeq = logicSeq;
+   return true;
+  }
  }
 
  [Serializable]
@@ -186,6 +248,16 @@
   public int iCharId;
   public bool willSameGame;
   public int logicSeq;
+
+  public bool ApplyTo(SC_SUBS_GAME_STATUS table) {
+   ChairStatus chair = table.FindChair(iCharId);
+   if (chair == null || logicSeq < table.logicSeq) {
+    return false;
+   }
+   chair.willSameGame = willSameGame;
+   table.logicSeq = logicSeq;
+   return true;
+  }
  }
 
  [Serializable]
@@ -193,5 +265,15 @@
   public int iCharId;
   public bool willStandUp;
   public int logicSeq;
+
+  public bool ApplyTo(SC_SUBS_GAME_STATUS table) {
+   ChairStatus chair = table.FindChair(iCharId);
+   if (chair == null || logicSeq < table.logicSeq) {
+    return false;
+   }
+   chair.willStandUp = willStandUp;
+   table.logicSeq = logicSeq;
+   return true;
+  }
  }
 }
